When a modern-style button paints wrongly, nothing shows what the drawing code was asked to do. The bounds, clip, state and colours of a call are never reported. Bounds that are empty, or that reach outside the rectangle the gradient spans, pass without a word, and so does a subbutton position that has no side of its own. We want diagnostics that an application can turn on by configuration, with serious oddities available separately from the detail of every paint. They must stay silent by default, and sizes, offsets and drawing must not change.

The three background methods each receive a clip rectangle, a state and a set of colours, and go straight on to create a brush and pens. If the result on screen is wrong, the only way to learn what came in is to break into the paint code with a debugger. That is awkward for painting, because the break itself tends to cover and repaint the window. What is missing is a record of the inputs for each call, written without stopping the program.

Two kinds of bad input deserve more than a record. The first is an empty rectangle. A part with zero width or height has nothing to fill, and if the client rectangle itself is empty, the brush factory probably fails, since gradient brushes in GDI+ refuse an empty rectangle. The second follows from a decision stated in the main part's comment: the brush spans ItemClientRectangle rather than itemBounds, so that both parts share one gradient. That only works while itemBounds lies inside ItemClientRectangle. Outside it the gradient probably starts over, which shows as a stray strip of the wrong colour.

There is a quieter case in GetSubButtonSize. Its final else sets the offset to Size.Empty and the method then returns 20, just as it would for a position with a real side. That is a documented result and I keep it, but a caller that arrives there by mistake gets a plausible answer. I want it noted, though not as a warning, because whether ordinary buttons without a subbutton pass through here still has to be checked in the calling code.

For the mechanism I choose a TraceSwitch from System.Diagnostics together with the static Trace methods. It suits the graded need: warnings for suspect bounds, info for the sideless position, verbose for every drawing call. Its level can come from the application's configuration, and with no setting it is off. Plain Debug.WriteLine calls would flood the output of every debug build on each repaint and be absent from release builds, which is where a display problem on somebody's machine has to be examined. Trace calls do depend on the TRACE symbol, which project templates normally define for release as well.

I also consider throwing or asserting on bad bounds and reject both. An exception inside painting turns a cosmetic fault into a broken control, and an assertion dialog over a window that is repainting can set off further paints. Correcting the bounds silently would hide the layout mistake and alter what is drawn. Reporting and then drawing exactly as before is the right scope here.

The report belongs at the very top of each method, before the brush exists. If brush creation fails on a degenerate rectangle, the line explaining it is then already written. Placing it beside the drawing calls would lose it in the very case where it is wanted most. Being that early, it has no combined pressed value to use, so it reports Pressed, Checked and SubPressed separately. I prefer that anyway, because a combined flag would not tell which of them is responsible for the look.

All three methods share one private helper, TraceDrawing, so the wording and the checks cannot drift apart. It takes the name of the part, the clip, the button, the bounds, the state and three colours. The outline colour is its own argument because the subbutton builds its background pen from mainBackColorEnd, while its fill uses its own start and end colours. A border that does not match its fill is then explained by a single line.

Take a button whose ItemClientRectangle is at 0,0 with width 80 and height 24, and a subbutton with itemBounds at X 60, width 21 and height 24. Today it is drawn and nothing is said. With the switch at Warning, the right edge of 81 exceeds 80, Contains returns false, and a warning names the subbutton together with both rectangles. With X 60 and width 20 the right edge is exactly 80, which counts as inside, so no warning appears. A main part of width 0 at the same origin gives the empty-bounds warning instead, and not both, because the second check is an else branch.

For the whole button the bounds are ItemClientRectangle itself, so the containment check cannot fire and only the empty check matters. If the client rectangle is empty while a split part has real bounds, the containment check catches it, so no separate test of the client rectangle is needed. A layout that deliberately lets a split part overhang by a pixel would produce a warning on each paint. I accept that, since the gradient really does not cover that pixel and the switch is off unless asked for.

Cost matters because painting is frequent. The helper returns at once when the warning level is not enabled, so no string is formatted and no value is boxed. What remains is one method call per part, a switch lookup, and for the whole button one additional read of ItemClientRectangle. The verbose text is built only inside its own check. A listener that writes into a control in the same window could provoke new paints at the verbose level, so a file or the debug output is the better target.

Nothing changes for callers. The program creates this class with a parameterless constructor, and that keeps working, as the switch is a private static field. The method signatures stay as they are. The comment at the head of the source describes what the class does, so it gains a sentence about tracing.

A test can attach a listener, set the level through configuration and pin the boundaries: silence when off, a warning at right edge 81 but not at 80, the empty warning for width 0, and one detail line per call at Verbose. For GetSubButtonSize it should pin that the sideless position still yields 20 and Size.Empty at every level, with its message appearing from Info upwards and not at Warning.

@@ -4,9 +4,11 @@
  * a whole button, the main part of a split button and its subbutton part. The two split parts use
  * three-sided rounded rectangles, with the main part's square side facing the subbutton and the
  * subbutton's square side facing the main part. Each method creates its own pens and brush and
- * disposes them after drawing. Adornments draw nothing.
+ * disposes them after drawing. Adornments draw nothing. The drawing calls, and bounds that cannot
+ * be drawn properly, can be traced through a trace switch that is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 
@@ -26,6 +28,14 @@
 		private const int PixelBorderWidth = 4;
 		#endregion
 
+		#region Diagnostics
+		/// <summary>
+		/// Controls the trace output of this class. Warning reports suspect bounds, Info adds
+		/// subbutton positions without a side, and Verbose adds every drawing call.
+		/// </summary>
+		private static readonly TraceSwitch DrawingSwitch = new TraceSwitch("ButtonVisualiserModern", "Drawing of modern-style buttons");
+		#endregion
+
 		/// <summary>
 		/// Border width of the commandbutton.
 		/// </summary>
@@ -62,12 +72,54 @@
 			else
 			{
                 offset = Size.Empty;
+				if (DrawingSwitch.TraceInfo)
+				{
+					Trace.TraceInformation("Modern button: subbutton position {0} has no side, using an empty offset", subButtonPosition);
+				}
 			}
 			return 20;
 		}
 
+		/// <summary>
+		/// Trace the input of one drawing call, and warn about bounds that cannot be drawn properly.
+		/// Called before any brush or pen is created, so the output also precedes a failure there.
+		/// </summary>
+		private static void TraceDrawing(string part, Rectangle clipRectangle, CommandButton commandButton, Rectangle bounds, CommandItemState state, Color fillStart, Color fillEnd, Color outline)
+		{
+			// Every higher level includes warnings, so this is the cheap way out while painting.
+			if (!DrawingSwitch.TraceWarning)
+			{
+				return;
+			}
+
+			Rectangle gradientRectangle = commandButton.ItemClientRectangle;
+
+			if (DrawingSwitch.TraceVerbose)
+			{
+				Trace.TraceInformation(
+					"Modern button, {0}: bounds {1}, client {2}, clip {3}, subbutton position {4}, state {5}, " +
+					"pressed {6}, checked {7}, subpressed {8}, opacity {9}, fill {10} to {11}, outline {12}",
+					part, bounds, gradientRectangle, clipRectangle, commandButton.SubButtonPosition, state,
+					commandButton.Pressed, commandButton.Checked, commandButton.SubPressed,
+					commandButton.CurrentOpacity, fillStart, fillEnd, outline);
+			}
+
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				Trace.TraceWarning("Modern button, {0}: bounds {1} are empty", part, bounds);
+			}
+			else if (!gradientRectangle.Contains(bounds))
+			{
+				// The gradient spans the client rectangle only.
+				Trace.TraceWarning("Modern button, {0}: bounds {1} reach outside the gradient rectangle {2}", part, bounds, gradientRectangle);
+			}
+		}
+
 		public void DrawBackground(Rectangle clipRectangle, Graphics graphics, CommandButton commandButton, CommandItemState state, Color backColor, Color backColorStart, Color backColorEnd)
 		{
+			TraceDrawing("whole button", clipRectangle, commandButton, commandButton.ItemClientRectangle, state,
+				backColorStart, backColorEnd, backColorEnd);
+
 			// The gradient spans the item's full client rectangle.
 			Brush brush = PredefinedBrushes.GetModernBrush(backColorStart, backColorEnd, commandButton.ItemClientRectangle);
 			Pen pen = new Pen(backColorEnd);
@@ -101,6 +153,9 @@
 		/// </summary>
 		public void DrawMainButtonBackground(Rectangle clipRectangle, Graphics graphics, CommandButton commandButton, Rectangle itemBounds, CommandItemState state, Color backColor, Color backColorStart, Color backColorEnd)
 		{
+			TraceDrawing("main part", clipRectangle, commandButton, itemBounds, state,
+				backColorStart, backColorEnd, backColorEnd);
+
 			// The brush spans ItemClientRectangle rather than itemBounds, so the main and sub
 			// parts share one continuous gradient.
 			Brush brush = PredefinedBrushes.GetModernBrush(backColorStart, backColorEnd, commandButton.ItemClientRectangle);
@@ -130,6 +185,10 @@
 		/// </summary>
 		public void DrawSubButtonBackground(Rectangle clipRectangle, Graphics graphics, CommandButton commandButton, Rectangle itemBounds, Color mainBackColor, Color mainBackColorStart, Color mainBackColorEnd, CommandItemState state, Color backColor, Color backColorStart, Color backColorEnd)
 		{
+			// The outline takes the main part's end color, unlike the fill.
+			TraceDrawing("subbutton", clipRectangle, commandButton, itemBounds, state,
+				backColorStart, backColorEnd, mainBackColorEnd);
+
 			Brush brush = PredefinedBrushes.GetModernBrush(backColorStart, backColorEnd, commandButton.ItemClientRectangle);
 			Pen backgroundPen = new Pen(mainBackColorEnd);
 			// One-pixel pen made dotted below, drawn in the main end color along the side facing
